When a card payment wait goes wrong, the log gives us almost nothing to work with. If the polling loop throws, the exception is dropped and the popup simply goes away. If the server keeps returning no status, the wait runs on in silence. A declined payment is logged without saying which receipt it belongs to. Please make waits that do not end in a finished receipt traceable from the log: which receipt, how far the payment had got, and why the wait stopped. Normal payments should add no entries, and payment behaviour must not change.

The weakest point is the continuation attached to the loop in WaitCardPaymentToComplete. It runs only when the loop faults, reads t.Exception into a discard, and cancels cancelPosPayment. Reading the exception merely marks it as observed; its type, message and stack are lost at that moment. The waiting code then wakes up exactly as it would after a normal finish.

The second gap is in the polls. Both loops wait 1300 milliseconds, ask for the receipt status, and update PosPaymentStatus only if the answer is not null. A null answer leaves the text on screen as it was and leaves no trace. From the cashier's side the popup looks stuck, and from the log's side nothing is happening at all.

The third gap is the declined payment. That branch does write an error, but the text is only "Failed." followed by the error from the payment result. With several receipts in a day, such an entry cannot be tied to one of them. The worse case lies just above it: if the terminal approves the payment and SetReceiptPaymentAsync then throws, the customer has probably been charged while the server does not know it. Today that goes through the same silent continuation.

FileLogger.LogError is the one logging call this class already makes, so I stay with it and do not guess at other levels. That also settles what to record. Routine progress does not belong among errors, so a wait whose receipt reaches Finished stays silent unless a poll came back without a status or the loop itself failed. Everything else gets an entry with the same prefix: the receipt id, the last status, the number of polls and the state of the payment.

For the state of the payment I keep a short text in a field and move it forward around the terminal call: not requested by this popup, requested without an answer, answered but not yet sent to the server, and sent. The alternative is a try and catch around each await in the payment branch, but that spreads error handling over code that moves money and makes it easy to alter the flow by accident. A field that only the log reads cannot do that. It carries the Success flag but no signature or card details, which have no place in a log file.

The entry about the end is written when the loop task ends, not when WaitCardPaymentToComplete returns. The two can differ, because cancelPosPayment is public and RequestPayment is not given its token. If someone cancels while the terminal is still busy, the popup closes first and the loop carries on until the gateway answers. Logging at the loop's end captures whether that late answer was a success and whether it was sent. The price is that a gateway that never answers yields no end entry, which I accept here.

So the continuation has to run for every ending, not just faults. It still cancels cancelPosPayment only when the loop is faulted, so nothing changes about when the wait is released. A cancelled loop needs care. If the wait's own token was cancelled, this is an ordinary stop, and the entry says only that there was no finished receipt. If the loop was cancelled by something else, for instance a request timeout that surfaces as a cancellation, the continuation does not release the wait, either now or afterwards. I give that its own message, saying the wait is still open. Whether such a wait should be released is a behavioural question that deserves its own decision.

Take a receipt that polls as New and then Pending, after which the terminal approves and sending the result throws. At present the exception vanishes and cancelPosPayment is cancelled, with no entry. With the new code there is one entry with last status Pending, polls 2, payment "answered (Success: True), not yet sent to the server", followed by the exception with its stack. That is what someone needs in order to reconcile the charge by hand.

Take next a server that returns null on 31 polls in a row. Today that leaves nothing behind. Logging each one would flood the file, so I log the first and then one in every 30, which gives entries at poll 1 and poll 31. With the 1300 millisecond delay, that is at least 39 seconds between entries. Any real status sets the count back to zero, so a later gap is reported again from its first poll.

A logging failure must not make things worse. The entry for a fault is written before cancelPosPayment is cancelled, so if the logger threw there, for example because of a full disk, the wait would never be released. The helper therefore swallows exceptions from logging. The declined payment goes through the same helper, keeps its text after the new prefix, and is followed by a second entry when the loop ends as Failed. I prefer that small overlap to a flag that suppresses one of them, since a Failed status that comes from a poll would otherwise go unrecorded.

The counters need no reset. The popup and its page model are registered as transient, and one instance holds a single cancellation source that cannot be used again once cancelled, so one instance serves one wait. They need no lock either: the loop writes them, and the end entry is built only after the loop has completed. Callers that set the gateway or assign popup are unaffected, because no public member changes.

A test should pin down the release first: a faulted loop still ends the wait, even when the logger throws. After that it should check that a run of New, Pending, Finished without a gateway writes nothing, that 31 null answers write exactly two entries before any other ending, and that a throw while sending the result names the receipt and the unsent stage. The static App.Model.Proxy probably makes this awkward to isolate, so how to substitute it still has to be checked.

@@ -27,6 +27,14 @@
     private IPaymentAppGateway paymentAppGateway;
     private ReceiptIssueStatus? status;
 
+    // A missing status is logged on the first poll that brings none, then once per this many.
+    private const int MissedPollsPerLogEntry = 30;
+
+    // Only used for log entries, to tell how far a wait had come when it went wrong.
+    private int pollCount;
+    private int missedPollCount;
+    private string paymentStage = "not requested by this popup";
+
     public PosPaymentWaitPopupPageModel()
     {
         cancelPosPayment = new CancellationTokenSource();
@@ -46,7 +54,14 @@
             loop = await Task.Factory.StartNew(() => LoopWait(), TaskCreationOptions.LongRunning);
         else
             loop = await Task.Factory.StartNew(() => LoopWaitAsRemotePos1155(), TaskCreationOptions.LongRunning);
-        _ = loop.ContinueWith(t => { _ = t.Exception; cancelPosPayment.Cancel(); }, TaskContinuationOptions.OnlyOnFaulted);
+        _ = loop.ContinueWith(t =>
+        {
+            LogLoopEnd(t);
+
+            // Only a fault has to release the wait from here.
+            if (t.IsFaulted)
+                cancelPosPayment.Cancel();
+        });
 
         var tcs = new TaskCompletionSource<bool>();
 
@@ -70,6 +85,49 @@
     public void SetPaymentAppGateway(IPaymentAppGateway paymentAppGateway)
     {
         this.paymentAppGateway = paymentAppGateway;
+    }
+
+    /// <summary>
+    /// Logs why the polling loop stopped. A loop that completes with a Finished receipt is the
+    /// normal case and leaves no entry.
+    /// </summary>
+    void LogLoopEnd(Task loop)
+    {
+        if (loop.IsFaulted)
+            LogWaitProblem($"Payment wait loop failed. {loop.Exception?.GetBaseException()}");
+        else if (loop.IsCanceled && !cancelPosPayment.IsCancellationRequested)
+            LogWaitProblem("Payment wait loop was cancelled, but not by cancelPosPayment. The wait is still open.");
+        else if (status != ReceiptIssueStatus.Finished)
+            LogWaitProblem("Payment wait ended without a finished receipt.");
+    }
+
+    // Called after every status poll, so that a server returning no status shows up in the log.
+    void TrackPoll()
+    {
+        pollCount++;
+
+        if (status != null)
+        {
+            missedPollCount = 0;
+            return;
+        }
+
+        missedPollCount++;
+        if (missedPollCount % MissedPollsPerLogEntry == 1)
+            LogWaitProblem($"Server returned no receipt status, polls in a row: {missedPollCount}.");
+    }
+
+    void LogWaitProblem(string message)
+    {
+        try
+        {
+            string lastStatus = status?.ToString() ?? "none";
+            new FileLogger().LogError($"Receipt {queuedId} (last status: {lastStatus}, polls: {pollCount}, payment: {paymentStage}): {message}");
+        }
+        catch (Exception)
+        {
+            // A failing log must not stop the loop or keep the wait from being released.
+        }
     }
 
     async Task LoopWait()
@@ -88,6 +146,8 @@
             await Task.Delay(1300, cancelPosPayment.Token);
             status = await App.Model.Proxy.GetReceiptStatus(queuedId);
 
+            TrackPoll();
+
             if (status != null)
                 PosPaymentStatus = status?.ToString() ?? string.Empty;
         }
@@ -121,6 +181,8 @@
 
             await Task.Delay(1300, cancelPosPayment.Token);
             status = await App.Model.Proxy.GetReceiptStatus(queuedId);
+
+            TrackPoll();
 
             if (status != null)
             {
@@ -150,20 +212,23 @@
                         }
                     };
 
+                    paymentStage = "requested, no answer yet";
                     var paymentResult = await paymentAppGateway.RequestPayment(paymentRequest);
                     paymentCompleted = true;
+                    paymentStage = $"answered (Success: {paymentResult.Success}), not yet sent to the server";
 
                     var cardPaymentInfo = Mapper.MapCardPaymentInfo(paymentResult);
                     // The payment result is sent to the server before Success is checked, so
                     // failed attempts are recorded too.
                     await App.Model.Proxy.SetReceiptPaymentAsync(queuedId, cardPaymentInfo);
+                    paymentStage = $"answered (Success: {paymentResult.Success}), sent to the server";
 
                     //if for some reason, payment failed, exit loop
                     if (!paymentResult.Success)
                     {
                         status = ReceiptIssueStatus.Failed;
                         PosPaymentStatus = $"Failed. {paymentResult.Error}";
-                        new FileLogger().LogError(PosPaymentStatus);
+                        LogWaitProblem(PosPaymentStatus);
                         // Keeps the failure message visible for 2 seconds before the loop exits
                         // and the popup closes.
                         await Task.Delay(2000);
